The fade setting of ELDivider names its four cases (no fade, start, end, both) as four unrelated values. Code that draws or adjusts a divider has to compare against two values to learn whether one end fades. It also cannot build a setting from its two ends or swap start and end. The fade setting should behave as two independent ends. Each end should be testable on its own, and "both" should be exactly the two ends together. Mirrored layouts should be able to swap the ends. Existing settings and their stored numbers must keep meaning what they mean today.

Today DividerFadeStyles is a plain enumeration with None, Start, End and Both in that order, with no explicit numbers. The compiler therefore gives them 0, 1, 2 and 3. Nothing in the type says that Both is the union of Start and End, even though that is what the words mean. A question like "does the start fade?" has to be written as a comparison against Start or Both. "Does the end fade?" needs End or Both. The same pair of comparisons probably recurs wherever the divider paints its gradient ends.

The implicit numbers already happen to be the bit pattern a flags enumeration would use. None is 0, Start is 1, End is 2 and Both is 3, which is 1 | 2. So I can mark the type with the Flags attribute and spell the numbers out: None = 0, Start = 1, End = 2, Both = Start | End. No stored value changes. A divider whose designer code or saved setting says Both, or holds the number 3, still gets 3 and still reads as Both. A switch over the four names in the control keeps working, because each name keeps its number. FlagsAttribute lives in System, and the file has no using directives yet, so it gains "using System;" above the namespace.

I also consider adding a fifth member or a separate pair of booleans on the divider. Both would leave two ways to say the same thing, and the second belongs in the control rather than here. Making the existing names combinable keeps one vocabulary. Callers can write DividerFadeStyles.Start | DividerFadeStyles.End and get Both back, and ToString of that value still prints "Both" because it matches a named member exactly.

Testing an end still needs the mask written out each time. So I place a small static class next to the enumerations, DividerFadeStylesHelper, with FadesStart and FadesEnd. Each masks the value with one flag and compares against that flag. I use bitwise tests rather than Enum.HasFlag so the code does not depend on a newer framework than a WinForms v1 library probably targets. Static classes themselves only need C# 2. I avoid extension methods for the same reason. The third method, Mirror, swaps the ends: a start fade becomes an end fade and vice versa. This is what a right-to-left layout or a flipped divider wants. It is built from the two tests, so it stays correct if it is ever handed a combined value.

Some examples. Under the present code, asking whether Both fades at the start means writing fade == DividerFadeStyles.Start || fade == DividerFadeStyles.Both. Under the new code, FadesStart(Both) computes 3 & 1 = 1, equal to Start, so it returns true. FadesEnd(Start) computes 1 & 2 = 0, so it returns false. Mirror(Start) returns End (2), Mirror(End) returns Start (1), Mirror(Both) returns Both (3) and Mirror(None) returns None (0).

Edge cases: a value outside 0 to 3, such as one cast from an int, is not rejected by the helpers. They only look at bits 1 and 2, so stray bits are ignored, and Mirror drops them. I think that is the right reading for a fade setting, since nothing can fade beyond two ends. The designer's property grid keeps showing a drop-down of the four names. EnumConverter lists named members the same way whether or not the type carries Flags. Because every legal value has its own name, generated designer code keeps emitting a single member name.

The doc comment on the enumeration now states that Start and End are flags and that Both is the two together. Each member gets a summary, so the old comment is not left describing a simple list. DividerOrientations, the tab and button enumerations, and ProgressStyle stay as they are. The new class sits right after DividerOrientations, close to the divider types it serves.

A test should pin down the stored numbers: (int)None is 0, (int)Start is 1, (int)End is 2, (int)Both is 3, and Start | End equals Both. It should cover FadesStart and FadesEnd for all four values, and Mirror for all four, including that Mirror applied twice gives back the original. It should also confirm that Both.ToString() is still "Both".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
     /// <summary>
@@ -71,20 +73,55 @@
     }
 
     /// <summary>
-    /// Which ends of an ELDivider fade out.
+    /// Which ends of an ELDivider fade out. Start and End are bit flags, so a
+    /// value can be tested for each end, and Both is the two together.
     /// </summary>
+    [Flags]
     public enum DividerFadeStyles
     {
-        None,
-        Start,
-        End,
-        Both
+        /// <summary>Neither end fades.</summary>
+        None = 0,
+        /// <summary>The start of the divider fades out.</summary>
+        Start = 1,
+        /// <summary>The end of the divider fades out.</summary>
+        End = 2,
+        /// <summary>Both ends fade out; the same as Start | End.</summary>
+        Both = Start | End
     }
 
     public enum DividerOrientations
     {
         Horizontal,
         Vertical
+    }
+
+    /// <summary>
+    /// Tests and turns DividerFadeStyles values end by end.
+    /// </summary>
+    public static class DividerFadeStylesHelper
+    {
+        /// <summary>Whether the start of the divider fades out.</summary>
+        public static bool FadesStart(DividerFadeStyles style)
+        {
+            return (style & DividerFadeStyles.Start) == DividerFadeStyles.Start;
+        }
+
+        /// <summary>Whether the end of the divider fades out.</summary>
+        public static bool FadesEnd(DividerFadeStyles style)
+        {
+            return (style & DividerFadeStyles.End) == DividerFadeStyles.End;
+        }
+
+        /// <summary>The same fade with start and end swapped, as for a mirrored layout.</summary>
+        public static DividerFadeStyles Mirror(DividerFadeStyles style)
+        {
+            DividerFadeStyles mirrored = DividerFadeStyles.None;
+            if (FadesStart(style))
+                mirrored |= DividerFadeStyles.End;
+            if (FadesEnd(style))
+                mirrored |= DividerFadeStyles.Start;
+            return mirrored;
+        }
     }
 
     /// <summary>
